The greedy solve command prints a distance and a time for every origin and destination pair, then stops. On a network of any size that leaves a long column of numbers, with nothing to say how long the solves took together, what a typical one costs, or which pair or origin is slow. The times also come from the system clock, which is coarse for short calls and can be adjusted mid-run. Please end each run with a timing summary covering those points and the radius used, and make the measured times dependable. The per-pair lines keep their order and layout, and a run without pairs still prints nothing.

For each pair the command takes DateTime.Now before and after SolveGreedy, prints route.Distance, prints the difference in milliseconds, and replaces the document selection. Once the loops finish it returns success. Nothing survives from one pair to the next except the selected set, so the timings are gone as soon as they are printed. Anyone comparing two radius values has to copy numbers out of the command history and add them up, and since the printed lines carry no pair label, finding the slow pair means counting lines.

The clock is the second half of the same problem. DateTime.Now reports the time of day, not a duration. It may advance in steps of several milliseconds depending on the system, so a short solve can print 0 or a whole step, and a clock adjustment during a call distorts the difference or even makes it negative. That is tolerable for a rough glance at one line, but a total or a median built from such values would look more precise than it is. So I switch the measurement to Stopwatch, which is meant for intervals, and keep it tight around the single SolveGreedy call. Printing and selection stay outside the measured span, as they are now.

To summarise I need to keep every timing, not just running totals. A running sum and maximum would give total, mean and slowest, but not a median, and the median matters here: the first call probably carries one-off start-up cost, and one outlier pulls the mean a long way. A small private struct holding the origin number, destination number and milliseconds is enough, collected in a list. The memory is trivial next to the solving itself.

For labels I use one-based positions in loop order. I do not know that the origin and destination objects have a readable name or a useful ToString, so relying on one would be a guess, whereas the position follows directly from the loops and matches the order of the printed lines. The destination counter restarts for each origin, so "origin 2, destination 1" means what a reader expects. I also leave distances out of the summary: the present code only turns Distance into text, and adding up values whose numeric type and no-route convention I would have to assume is a separate question.

Take two origins and two destinations whose solves last 9, 1, 2 and 4 ms. Today that prints eight lines, a distance and a time for each pair, and ends. With the change the same eight lines come first, followed by five more: four pairs timed with the radius; total 16, mean 4, median 3; slowest 9 at origin 1, destination 1; then origin 1 with total 10 and slowest 9, and origin 2 with total 6 and slowest 4. The gap between mean and median shows at once that the first call is the odd one out.

The edge cases are few. If either collection is empty the list stays empty, and the summary returns before printing, so the comment above the loops saying that nothing is printed remains true. An even number of pairs has no middle value, so the two central ones are averaged; with an odd number, including a single pair, the middle entry is used directly. If two pairs tie for slowest, the stable ordering means the later one is named, which is harmless.

I considered asking for a repeat count to get steadier numbers, but that has two costs. Another prompt would disturb anyone who scripts the command with just a radius. Repeating a solve would also feed the shared selected set back into the solver more often, and whatever SolveGreedy leaves there carries over to the next call. A summary needs neither, so the calls, their arguments and their order stay exactly as they are.

The solver tests go through this command by name, together with meldetraSolveAStar, so the name must not move. Whether anything reads the printed output line by line still has to be checked. Putting the summary after all per-pair lines is the safest arrangement in any case, because a reader that takes two lines per pair from the top still finds them there, and the time line keeps its bare number.

A test should pin down the arithmetic with fixed timings: an odd count, an even count such as the one above, and an empty list that prints nothing. It should also confirm that the slowest pair is named by the right positions when there are several origins, since forgetting to restart the destination counter is the easiest mistake to make. Real elapsed times should only be checked as non-negative, never against an exact figure.

@@ -2,6 +2,7 @@
  * Runs the network's greedy solver for every origin and destination pair and prints each route's
  * distance and the time the call took. The search radius is asked first. One set of selected ids
  * is shared across all calls, and after each call the document selection is replaced by that set.
+ * A run that timed at least one pair ends with a summary of the times, overall and per origin.
  */
 using Rhino;
 using Rhino.Collections;
@@ -13,6 +14,7 @@
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +27,14 @@
     {
         static meldetraSolveGreedy _instance;
         double radius = 300;
+
+        // One timed call. Origin and Destination are one-based positions in loop order.
+        private struct SolveTiming
+        {
+            public int Origin;
+            public int Destination;
+            public double Milliseconds;
+        }
 
         public meldetraSolveGreedy()
         {
@@ -53,30 +63,63 @@
             }
 
             var selected = new HashSet<Guid>();
+            var timings = new List<SolveTiming>();
+            int originNumber = 0;
 
             // The number of calls is Origins times Destinations; for example, 3 origins and 4
             // destinations give 12 solves. If either set is empty, nothing is printed and the
             // command still succeeds.
             foreach (var origin in NetworkAnalyst.net.Origins)
             {
+                originNumber++;
+                int destinationNumber = 0;
                 foreach (var destination in NetworkAnalyst.net.Destinations)
                 {
-                    DateTime time_start = DateTime.Now;
+                    destinationNumber++;
+                    Stopwatch watch = Stopwatch.StartNew();
                     // selected is created once and passed by reference, so whatever SolveGreedy
                     // leaves in it carries over to the next pair.
                     Path route = NetworkAnalyst.net.SolveGreedy(origin, destination, 1, radius, ref selected);
-                    DateTime time_end = DateTime.Now;
-                    TimeSpan span = time_end - time_start;
+                    watch.Stop();
+                    double milliseconds = watch.Elapsed.TotalMilliseconds;
+                    timings.Add(new SolveTiming { Origin = originNumber, Destination = destinationNumber, Milliseconds = milliseconds });
                     RhinoApp.WriteLine(route.Distance.ToString());
-                    // The elapsed time is wall-clock milliseconds taken from DateTime.Now around
-                    // the single call.
-                    RhinoApp.WriteLine("{0}", span.TotalMilliseconds);
+                    // The elapsed time is in milliseconds, measured by a Stopwatch around the
+                    // single call.
+                    RhinoApp.WriteLine("{0}", milliseconds);
                     doc.Objects.UnselectAll();
                     doc.Objects.Select(selected);
                 }
             }
 
+            WriteSummary(timings, radius);
+
             return Result.Success;
+        }
+
+        // Prints the totals below the per-pair lines, or nothing when no pair was timed.
+        private static void WriteSummary(List<SolveTiming> timings, double radius)
+        {
+            if (timings.Count == 0)
+                return;
+
+            List<SolveTiming> sorted = timings.OrderBy(t => t.Milliseconds).ToList();
+            SolveTiming slowest = sorted[sorted.Count - 1];
+            double total = sorted.Sum(t => t.Milliseconds);
+            int middle = sorted.Count / 2;
+            // An even count has no middle entry, so the two around the centre are averaged.
+            double median = sorted.Count % 2 == 1
+                ? sorted[middle].Milliseconds
+                : (sorted[middle - 1].Milliseconds + sorted[middle].Milliseconds) / 2;
+
+            RhinoApp.WriteLine("Pairs timed: {0}, radius {1}", sorted.Count, radius);
+            RhinoApp.WriteLine("Total {0} ms, mean {1} ms, median {2} ms", total, total / sorted.Count, median);
+            RhinoApp.WriteLine("Slowest {0} ms, origin {1}, destination {2}", slowest.Milliseconds, slowest.Origin, slowest.Destination);
+
+            foreach (var perOrigin in timings.GroupBy(t => t.Origin))
+            {
+                RhinoApp.WriteLine("Origin {0}: total {1} ms, slowest {2} ms", perOrigin.Key, perOrigin.Sum(t => t.Milliseconds), perOrigin.Max(t => t.Milliseconds));
+            }
         }
     }
 
